In the SimulationResult and SimulationCondition sets, every entry's name is typed twice: once as the property it is assigned to and once as a string literal. Nothing ties the two together, so a misspelled name compiles unnoticed, which is easy to miss among the long ManuallyChanged names. Each entry name should be written against its property and checked at build time, with all names, values and ordering unchanged.

Both static constructors fill their properties by calling AddEntry with the list, Definition, a value and a name. In all eighteen calls the name is a string literal that repeats the identifier on the left of the assignment. The compiler checks the identifier but not the literal, so the two agree only because someone typed them carefully. SimulationCondition is the most exposed, because it has pairs such as CalculatedValues and CalculatedValuesManuallyChanged, which differ only in a suffix.

I replace each literal with nameof applied to the property being assigned. An unqualified nameof yields exactly the identifier as a compile-time constant, so AddEntry receives the same string as before, and the property is not read while it is still null. For example, CalculatedValuesManuallyChanged passes 3 and "CalculatedValuesManuallyChanged" today, and passes the same pair afterwards. If the literal were mistyped today as "CalculatedValueManuallyChanged", the code would build and the entry would carry the wrong name. The same slip inside nameof refers to a member that does not exist, so the build fails.

I also consider dropping the numbers, since in both sets the value equals the number of entries already added: 0 to 5 in SimulationResult and 0 to 11 in SimulationCondition. That would remove more text, but inserting an entry in the middle would then silently renumber every later one. These values probably matter outside this code, so they stay explicit. The definition names "SimulationResult" and "SimulationCondition" stay as literals too, because they name the set and not an entry, and each appears next to its identifier, 19u or 20u, on a single line.

The irregular names need care, because tidying them would change what the entries are called. Simulationerror keeps its lower-case "e", and OpenshaftsManuallyChanged keeps the "s" that Openshaft lacks. Openshaft occurs in both sets, with value 4 in SimulationResult and 6 in SimulationCondition. Inside each constructor, nameof(Openshaft) gives "Openshaft" in both cases, so the shared name causes no confusion. There is one new consequence: renaming a property now renames its entry as well, whereas a literal would have stayed put. I state this in a short comment in each constructor, so that anyone renaming a property knows that the entry name follows.

One gap remains. Writing nameof(CalculatedValues) on the line that assigns CalculatedValuesManuallyChanged would still compile, although the mismatch is easier to see when both sides are identifiers. A test should therefore pin the literal name and number of every entry in both sets, in list order, including "Simulationerror" with 3 and "OpenshaftsManuallyChanged" with 7. The expected names should be plain strings in the test, because using nameof there would let an accidental rename pass. How such a test reads the name and value back from an EnumEntry still has to be checked against that class.

@@ -95,12 +95,13 @@
             {
                 var entries = new List<EnumEntry>();
                 Definition = new InternalEnumDefinition(entries, 19u, "SimulationResult");
-                Ok = AddEntry(entries, Definition, 0, "Ok");
-                InvalidData = AddEntry(entries, Definition, 1, "InvalidData");
-                UnsupportedConfiguration = AddEntry(entries, Definition, 2, "UnsupportedConfiguration");
-                Simulationerror = AddEntry(entries, Definition, 3, "Simulationerror");
-                Openshaft = AddEntry(entries, Definition, 4, "Openshaft");
-                Defaults = AddEntry(entries, Definition, 5, "Defaults");
+                // Entry names follow the property names, so renaming a property renames its entry.
+                Ok = AddEntry(entries, Definition, 0, nameof(Ok));
+                InvalidData = AddEntry(entries, Definition, 1, nameof(InvalidData));
+                UnsupportedConfiguration = AddEntry(entries, Definition, 2, nameof(UnsupportedConfiguration));
+                Simulationerror = AddEntry(entries, Definition, 3, nameof(Simulationerror));
+                Openshaft = AddEntry(entries, Definition, 4, nameof(Openshaft));
+                Defaults = AddEntry(entries, Definition, 5, nameof(Defaults));
             }
         }
         public static class SimulationCondition
@@ -130,18 +131,19 @@
             {
                 var entries = new List<EnumEntry>();
                 Definition = new InternalEnumDefinition(entries, 20u, "SimulationCondition");
-                DefaultValues = AddEntry(entries, Definition, 0, "DefaultValues");
-                DefaultValuesManuallyChanged = AddEntry(entries, Definition, 1, "DefaultValuesManuallyChanged");
-                CalculatedValues = AddEntry(entries, Definition, 2, "CalculatedValues");
-                CalculatedValuesManuallyChanged = AddEntry(entries, Definition, 3, "CalculatedValuesManuallyChanged");
-                OnlineOptimizedValues = AddEntry(entries, Definition, 4, "OnlineOptimizedValues");
-                OnlineOptimizedValuesManuallyChanged = AddEntry(entries, Definition, 5, "OnlineOptimizedValuesManuallyChanged");
-                Openshaft = AddEntry(entries, Definition, 6, "Openshaft");
-                OpenshaftsManuallyChanged = AddEntry(entries, Definition, 7, "OpenshaftsManuallyChanged");
-                UnsupportedValues = AddEntry(entries, Definition, 8, "UnsupportedValues");
-                UnsupportedValuesManuallyChanged = AddEntry(entries, Definition, 9, "UnsupportedValuesManuallyChanged");
-                InvalidValues = AddEntry(entries, Definition, 10, "InvalidValues");
-                CopiedFromRecord = AddEntry(entries, Definition, 11, "CopiedFromRecord");
+                // Entry names follow the property names, so renaming a property renames its entry.
+                DefaultValues = AddEntry(entries, Definition, 0, nameof(DefaultValues));
+                DefaultValuesManuallyChanged = AddEntry(entries, Definition, 1, nameof(DefaultValuesManuallyChanged));
+                CalculatedValues = AddEntry(entries, Definition, 2, nameof(CalculatedValues));
+                CalculatedValuesManuallyChanged = AddEntry(entries, Definition, 3, nameof(CalculatedValuesManuallyChanged));
+                OnlineOptimizedValues = AddEntry(entries, Definition, 4, nameof(OnlineOptimizedValues));
+                OnlineOptimizedValuesManuallyChanged = AddEntry(entries, Definition, 5, nameof(OnlineOptimizedValuesManuallyChanged));
+                Openshaft = AddEntry(entries, Definition, 6, nameof(Openshaft));
+                OpenshaftsManuallyChanged = AddEntry(entries, Definition, 7, nameof(OpenshaftsManuallyChanged));
+                UnsupportedValues = AddEntry(entries, Definition, 8, nameof(UnsupportedValues));
+                UnsupportedValuesManuallyChanged = AddEntry(entries, Definition, 9, nameof(UnsupportedValuesManuallyChanged));
+                InvalidValues = AddEntry(entries, Definition, 10, nameof(InvalidValues));
+                CopiedFromRecord = AddEntry(entries, Definition, 11, nameof(CopiedFromRecord));
             }
         }
         public static class HwSwitchConfiguration
